A variant row can be given a TaskID of zero or a negative number. That value links it to no scheduled task, so the row is silently orphaned. Assigning such an id should fail at once instead of being saved.

TaskID is an auto-property mapped to the non-nullable taskID column, and it is the only link between a variant row and its scheduled task. The class summary calls that column required. Today any int goes through the setter unchanged. A caller that forgets the id, or passes an unsaved task's identity value of 0 or a negative sentinel, still builds an entity that inserts cleanly. The result is a variant with taskID 0 that no task query will ever return. Setting TaskID = 0 or TaskID = -1 today just stores that value. After the fix, both throw ArgumentOutOfRangeException naming TaskID, and TaskID = 42 stores 42 as before.

Whether the task really exists is a database concern, and the constructor comment rightly says nothing here checks it. A positive id, though, is something the entity itself can enforce. I turn TaskID into a property with a private backing field and reject values of zero or less in the setter. SqlSugar maps public properties, so the private field adds no column. Its IsIdentity and PrimaryKey handling only concerns Id, so the column mapping and stored format stay the same. A check in the constructor would do nothing, because the constructor never receives the id. Validating on insert would mean touching every caller, so the setter is the one place that covers them all.

There is a caveat. If TaskID is never assigned, the field still holds its default of 0, so a row that skips the assignment is not caught by this change. Only explicit bad assignments are. SqlSugar probably fills entities through the same setter when reading. Any existing row already stored with taskID 0 or less would therefore throw on load, and the table still has to be checked for such rows. The constructor comment needs updating to say that non-positive assignments now throw, while the existence check remains absent.

A test should pin down three things: TaskID = 1 round-trips, TaskID = 0 throws, and a large positive id is unaffected.

@@ -13,7 +13,8 @@
     {
            /// <summary>
            /// Parameterless constructor used by SqlSugar. TaskID defaults to 0 unless it is
-           /// assigned, and nothing here checks that the task exists.
+           /// assigned; assigning zero or a negative id throws, but nothing here checks that
+           /// the task actually exists.
            /// </summary>
            public WishscheduledtaskVariation(){
 
@@ -137,6 +138,15 @@
            /// Nullable:False
            /// </summary>           
            [SugarColumn(ColumnName="taskID")]
-           public int TaskID {get;set;}
+           public int TaskID {
+               get { return _taskID; }
+               set {
+                   if (value <= 0)
+                       throw new ArgumentOutOfRangeException(nameof(TaskID), value, "TaskID must reference a scheduled task (a positive id).");
+                   _taskID = value;
+               }
+           }
+
+           private int _taskID;
     }
 }
